The positions panel for a strategy account always lists the closed positions after the open ones. An account with a long trading history therefore buries its few live positions among finished ones, and code that hosts the panel cannot ask for anything else. Give the panel a public boolean property, IncludeClosedPositions, which is on by default so that existing hosts see the same table as today. Setting it should refresh the table at once. While it is off, only open positions should be listed, and an incoming position message must not put a closed position back into the table.

GetPositionList builds the whole table for the current positionSource. It takes the order book from the source's business object, asks it for the open positions, then asks the same book for the closed ones and combines the two with the open ones first. No condition guards the second request, so every populated table carries the full closed history. The class has a PositionSource property to choose the account, but nothing to choose which of that account's positions appear.

The need follows from that. A host that wants to watch live positions has to accept every finished one as well, and the closed part probably keeps growing over the life of a strategy while the open part stays small. The order book already answers the two questions separately, through GetOpenPositions and GetClosedPositions. The distinction therefore exists in the data, and the panel only needs a way to respect it.

I make it a boolean property, IncludeClosedPositions, backed by a field initialised to true. The default matters because present callers must keep the table they get now. C# runs field initialisers before the base constructor, so the value is already true even if base construction happens to request the list. The setter stores the value and calls populate, which matches the documented behaviour that assigning PositionSource repopulates the table. A host can therefore set the two properties in either order. With no source assigned, the repopulation simply finds an empty list.

I considered a constructor argument, but that would fix the choice for the lifetime of the panel, whereas a host may well want to switch it while the panel is open. Hiding rows after the table is built would be another route, but it would still fetch the closed positions only to discard them. Returning from GetPositionList right after the open positions are fetched avoids that request altogether and leaves the code that appends the closed ones as it is.

The list is not the only way in. OnPositionMessage looks up a position by id and passes any position it finds to the base handler, whether that position is open or closed. FindPositionById probably returns closed positions too, since an order book of this kind also serves GetClosedPositions. If I changed only the list, a message about a closed position could bring back a row that the host had asked to leave out. The handler therefore also skips a position when the option is off and the source's closed list contains it.

Take an account with two open and three closed positions. Today the table has five rows, and a message for one of the closed ids reaches the base handler. With the option left on, both results are the same, because the includeClosedPositions test short-circuits and the closed list is never consulted for a message. With the option off, the list has two rows, and the message for the closed id does nothing. A message for a position that is open is still handed on, because the closed list does not contain it.

The membership test uses List.Contains, so it relies on the equality of Position2, which is reference equality unless the type overrides it. The message handler searches the session's cache, while the closed list comes from the source's own data cache. These probably share the same position objects, but that still has to be checked. Without a source or an order book, the test reports that the position is not closed, so the message passes through as it does today. The option also does not remove a row at the moment its position closes; the list is filtered again at the next repopulation, and the property's comment says so.

A test should pin down the default first: open positions followed by closed ones, with messages passed on as before. It should then switch the option off and expect only the open positions, switch it back on and expect the closed ones to return, and send messages for an open and a closed id in both states. OptionPositionsPanel derives from Positions.PositionsPanel rather than from this class, so the new property does not reach it. The header comment describes both the listing and the message path, so it has to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Shows a positions table for one strategy account, listing its open positions and then its closed
- * ones. Assigning PositionSource repopulates the table. The add-position handler is overridden to
- * do nothing, so new rows come through OnPositionMessage. It finds the position by id in the
- * session's open-orders cache and hands it to the base handler. The constructor turns off the
+ * ones unless IncludeClosedPositions is off. Assigning PositionSource repopulates the table. The
+ * add-position handler is overridden to do nothing, so new rows come through OnPositionMessage. It
+ * finds the position by id in the session's open-orders cache and hands it to the base handler,
+ * except for a closed position while closed ones are left out. The constructor turns off the
  * header, toolbar, status bar, linking, copy and print and hides one column, and the popup hides
  * the copy-panel item.
  */
@@ -25,6 +26,26 @@
     public class PositionsPanel : Positions.PositionsPanel
     {
         private IAccountPerformItems positionSource;
+
+        private bool includeClosedPositions = true;
+
+        /// <summary>
+        /// Whether closed positions are listed after the open ones. On by default.
+        /// Every assignment repopulates the table. A position that closes while this is off
+        /// is filtered out at the next repopulation.
+        /// </summary>
+        public bool IncludeClosedPositions
+        {
+            get
+            {
+                return includeClosedPositions;
+            }
+            set
+            {
+                includeClosedPositions = value;
+                populate();
+            }
+        }
 
         public IAccountPerformItems PositionSource
         {
@@ -49,7 +70,8 @@
 
             // An id that is not found in the cache adds nothing.
             OrderTypes.Position2 position = global::Charting.UserSession.Current.DCache.OpenOrdersCache.FindPositionById(message.PositionId);
-            if (position != null)
+            // A closed position is skipped while closed ones are left out of the table.
+            if (position != null && (includeClosedPositions || !IsClosedForSource(position)))
             {
                 // The explicit base call bypasses this class's empty override.
                 base.BaseDataCache_AddPositionEvent(position.GetDataCache(), position);
@@ -71,13 +93,30 @@
             }
         }
 
+        private AccountDataCache GetSourceOrderBook()
+        {
+            return ((DataCacheBusinessObject)positionSource.BusinessObject).FDataCache?.OpenOrdersCache;
+        }
+
+        // Without a source or an order book no position counts as closed.
+        private bool IsClosedForSource(OrderTypes.Position2 position)
+        {
+            return positionSource != null
+                && GetSourceOrderBook()?.GetClosedPositions(positionSource).Contains(position) == true;
+        }
+
         protected override List<OrderTypes.Position2> GetPositionList()
         {
             if (positionSource != null)
             {
-                AccountDataCache cache = ((DataCacheBusinessObject)positionSource.BusinessObject).FDataCache?.OpenOrdersCache;
+                AccountDataCache cache = GetSourceOrderBook();
 
                 List<OrderTypes.Position2> list = cache.GetOpenPositions(positionSource);
+                if (!includeClosedPositions)
+                {
+                    return list;
+                }
+
                 List<OrderTypes.Position2> collection = cache.GetClosedPositions(positionSource);
                 // Example: two open and three closed positions give five rows, with the open ones
                 // first.
